Code that merges one mesh vertex into another has to test and rewrite each corner of a triangle by hand, which makes it easy to miss one. A triangle should be able to swap one vertex index for another, in place or on a copy, keeping corner order and mesh index.

A triangle today can be copied whole, corner by corner together with its Index, and asked through Contains whether it uses a given vertex. Nothing goes one step further and exchanges that vertex. The simplification code therefore compares corners with an old index itself, copies the triangle and assigns the new index to the matching field. That is knowledge about A, B and C which belongs with the triangle.

I add ReplaceVertex for the in-place case and a copying constructor that takes the old and new index for the other. The constructor chains to the existing copy constructor and then calls ReplaceVertex, so the matching rule lives in one place and Index is carried over as it is for a plain copy. Rebuilding the triangle from three integers would be the alternative, but then the mesh index has to be passed along separately and is easily forgotten. Each corner is rewritten where it stands, so the orientation survives.

I use three independent tests rather than an else-if chain. If a degenerate triangle holds the old index twice, both corners change and no stale reference remains. An absent old index leaves everything as it was; a caller who cares can ask Contains first. If the new index is already a corner, the result has two equal corners. That is the normal outcome for a triangle on a collapsed edge, so I document it and point to IsValid instead of throwing.

Take corners 3, 2, 5 with Index 7. Exchanging 2 for 9 on a copy now takes a plain copy plus a hand-written test and assignment; the new constructor gives 3, 9, 5 with Index 7 directly, and the source keeps 3, 2, 5. Exchanging 2 for 3 gives 3, 3, 5. A test should pin down those two, the absent index, a doubled old index and the untouched source. Existing callers are unaffected, since both members are additions.

@@ -35,6 +35,17 @@
             B = other.B;
             C = other.C;
             Index = other.Index;
+        }
+
+        /// <summary>
+        /// Makes a copy of the given TriangleData in which one vertex index is exchanged for another.
+        /// </summary>
+        /// <param name="other">The TriangleData to copy; it is not changed.</param>
+        /// <param name="oldIndex">The vertex index to replace.</param>
+        /// <param name="newIndex">The vertex index to put in its place.</param>
+        public TriangleData(TriangleData other, int oldIndex, int newIndex) : this(other)
+        {
+            ReplaceVertex(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -99,6 +110,17 @@
         }
 
         /// <summary>
+        /// Exchanges oldIndex for newIndex in every position where it occurs, keeping the corner order.
+        /// If newIndex is already a corner, the triangle degenerates; check IsValid afterwards.
+        /// </summary>
+        public void ReplaceVertex(int oldIndex, int newIndex)
+        {
+            if (A == oldIndex) A = newIndex;
+            if (B == oldIndex) B = newIndex;
+            if (C == oldIndex) C = newIndex;
+        }
+
+        /// <summary>
         /// Calculates the angle of two edges meeting in the given vertex of this triangle.
         /// </summary>
         /// <param name="vertex">The vertex to calculate the angle at.</param>
